Failures in this module are hard to diagnose and sometimes silent. If the plugin info was never stored, any path lookup dies with a bare null reference. If the sound bank file is missing or can't be opened, the exception carries no hint of what was expected, and the load is already marked as done, so a later call quietly does nothing. A short read would hand the game a truncated bank without complaint, and a null sound event def only fails deep inside content loading. Each of these should fail early, with a message that says what went wrong and where.

This module has three jobs: handing the game a content pack of network sound event defs, locating the plugin folder, and loading one sound bank from that folder. Each of them can fail in a way that tells the user very little.

Start with the plugin folder. The `assemblyDir` property calls `System.IO.Path.GetDirectoryName(PluginInfo.Location)` directly. If `PluginInfo` has not been assigned yet, the result is a `NullReferenceException` that names neither the field nor the fix. The plugin assigns `Files.PluginInfo = Info;` before it calls `SoundBanks.Init()`, so the normal startup path is fine. The risk is a reordering, or a second caller, which would hit this unexplained crash. I want an `InvalidOperationException` that says `Files.PluginInfo` has not been set and that `Files.Init` or a direct assignment fixes it. I also check that `Location` is non-empty, because on .NET Framework `GetDirectoryName` throws a generic `ArgumentException` for an empty string. Finally, I check that the resolved directory is non-empty, since a root path gives back null. The doc comment currently says the property "throws until Init or a direct assignment has stored the plugin info". That stays true, but it should now say which exception and that it carries a message.

`SoundBanks.Init` has the most serious problem. It sets `initialized = true` before it opens the file. If the bank is missing, the `FileStream` constructor throws, but the flag is already set. Any later call to `Init` then returns immediately and the mod runs with no voice lines. The existing comment says repeat calls do nothing "so the bank is added at most once per process". That intent is good, but the flag should record success, not an attempt. I move the assignment to after `R2API.SoundAPI.SoundBanks.Add(array)` has returned. The bank is still added at most once, and a failed attempt can be retried. The comment needs rewording to say this.

Next is how the file is opened. `new FileStream(path, FileMode.Open)` without an access argument requests read-write access. A read-only install folder, or a file another process holds open, will then fail for a reason that has nothing to do with reading a bank. Passing `FileAccess.Read` and `FileShare.Read` asks only for what the code needs. Before opening, I check `File.Exists` and throw a `FileNotFoundException` whose message includes the full combined path and says the bank must sit next to the plugin assembly. Its `FileName` is that path. The stream's own exception would probably name the path too, but not what the user should do about it.

The read itself is also unchecked. `stream.Read(array, 0, array.Length)` may legally return fewer bytes than asked for, and the return value is thrown away. The buffer could be handed to R2API with a zeroed tail, which would most likely surface later as a sound engine failure far from the cause. I loop until the buffer is full. If a read returns zero first, I throw an `EndOfStreamException` stating how many of how many bytes arrived. I also reject a zero-length file with an `InvalidDataException`, because an empty bank can never be valid and R2API would otherwise accept it silently.

Two examples show the difference. Suppose `PluginInfo` is null and `GetPathToFile("a", "b.txt")` is called. Today that is a bare `NullReferenceException`. Afterwards it is an `InvalidOperationException` whose message begins "Files.PluginInfo has not been set". Now suppose the plugin folder is `D:\mods\Nagisa` and the bank is absent. Today the first `Init` throws a plain file-not-found error, and a second `Init` returns silently with `initialized` true. Afterwards the first call throws a `FileNotFoundException` for `D:\mods\Nagisa\NagisaCaptainSoundbank.bnk` with a hint attached, `initialized` stays false, and a second call after the file is restored loads it.

For the content pack, `LoadStaticContentAsync` copies `networkSoundEventDefs.ToArray()` straight into the pack. The list is public and static, and the plugin fills it with `Modules.Content.networkSoundEventDefs.Add(instance)`. A null entry, whether from a failed creation or a destroyed Unity object, would probably only show up as an obscure failure inside the game's content handling. I validate the snapshot before adding it. For the first null entry I throw an `InvalidOperationException` that names this provider's identifier and the index, for example "networkSoundEventDefs[2] is null". I use Unity's `==` so a destroyed def counts as null too. The snapshot comment above still holds, because I keep `ToArray` and only validate the array it returns.

I considered logging a warning and skipping bad entries, or a missing bank, instead of throwing. That would hide the problem the same way the current flag does. The file also has no logger, and its failures already surface as exceptions, so throwing with precise messages matches its style. I also considered catching exceptions in `Init` and rethrowing them wrapped, but the direct checks give better messages without hiding the original stack.

None of this changes what correct callers get. Existing paths, the bank file name, the bytes passed to R2API and the contents of the pack are all the same. Tests should cover four things: path resolution throws the new `InvalidOperationException` while `PluginInfo` is null; a missing bank leaves `Init` retryable; an empty file is rejected; and a list containing a null def fails in `LoadStaticContentAsync` with the index in the message.

@@ -36,7 +36,16 @@
             this.contentPack.identifier = this.identifier;
             // ToArray takes a snapshot, so defs added to the static list after this point never
             // reach the pack.
-            this.contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
+            NetworkSoundEventDef[] defs = networkSoundEventDefs.ToArray();
+            for (int i = 0; i < defs.Length; i++)
+            {
+                if (defs[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{this.identifier}: networkSoundEventDefs[{i}] is null; every entry must be a live NetworkSoundEventDef before static content loads.");
+                }
+            }
+            this.contentPack.networkSoundEventDefs.Add(defs);
             args.ReportProgress(1f);
             yield break;
         }
@@ -60,10 +69,33 @@
     {
         public static BepInEx.PluginInfo PluginInfo;
         /// <summary>
-        /// Dereferences PluginInfo, so it throws until Init or a direct assignment has stored the
-        /// plugin info.
+        /// Folder holding the plugin assembly. Throws InvalidOperationException with a descriptive
+        /// message until Init or a direct assignment has stored the plugin info.
         /// </summary>
-        internal static string assemblyDir => System.IO.Path.GetDirectoryName(PluginInfo.Location);
+        internal static string assemblyDir
+        {
+            get
+            {
+                if (PluginInfo == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Files.PluginInfo has not been set; call Files.Init or assign Files.PluginInfo before resolving mod file paths.");
+                }
+                string location = PluginInfo.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new System.InvalidOperationException(
+                        "Files.PluginInfo has no assembly location, so the plugin folder cannot be resolved.");
+                }
+                string directory = System.IO.Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not determine the plugin folder from assembly location '{location}'.");
+                }
+                return directory;
+            }
+        }
 
         internal static void Init(BepInEx.PluginInfo info)
         {
@@ -91,18 +123,40 @@
 
         public static void Init()
         {
-            // The guard makes repeat calls do nothing, so the bank is added at most once per
-            // process.
+            // The guard makes repeat calls do nothing once the bank has been added, so it is added
+            // at most once per process. A failed load leaves the flag unset so a later call can retry.
             if (initialized) return;
-            initialized = true;
 
-            using (var stream = new System.IO.FileStream(System.IO.Path.Combine(SoundBankDirectory, "NagisaCaptainSoundbank.bnk"), System.IO.FileMode.Open))
+            string path = System.IO.Path.Combine(SoundBankDirectory, "NagisaCaptainSoundbank.bnk");
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"Sound bank not found at '{path}'. It must sit in the same folder as the plugin assembly.", path);
+            }
+
+            byte[] array;
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
                 // The whole file is buffered and handed to R2API's sound bank list as raw bytes.
-                byte[] array = new byte[stream.Length];
-                stream.Read(array, 0, array.Length);
-                R2API.SoundAPI.SoundBanks.Add(array);
+                array = new byte[stream.Length];
+                int offset = 0;
+                while (offset < array.Length)
+                {
+                    int read = stream.Read(array, offset, array.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new System.IO.EndOfStreamException(
+                            $"Sound bank '{path}' ended after {offset} of {array.Length} bytes.");
+                    }
+                    offset += read;
+                }
             }
+            if (array.Length == 0)
+            {
+                throw new System.IO.InvalidDataException($"Sound bank '{path}' is empty.");
+            }
+            R2API.SoundAPI.SoundBanks.Add(array);
+            initialized = true;
         }
     }
 }
